The list's lazy lookups of its first child, pan, press and release gestures and box collider compare against null with object.ReferenceEquals. That check skips Unity's own null comparison. If one of these objects is destroyed after its first lookup, the list keeps the dead reference, and the next use throws a MissingReferenceException. It never looks the object up again. The same check-and-fetch block is also written out four times for the components. The lookups should follow Unity's usual convention, so that a destroyed object counts as missing and is found again. The repeated blocks should be replaced by one clear form.

Every object the list depends on is reached through a lazy property. ListObject fetches the first child of the transform. PanGestureComponent, PressGestureComponent, ReleaseGestureComponent and Collider each call GetComponent for their type. All five follow the same pattern: if the backing field is null by object.ReferenceEquals, fill it, then return it. The four component properties are identical except for the type and field name, so the file carries four copies of a six-line block.

The problem is the ReferenceEquals check, not the laziness. In Unity, a destroyed object is still a live C# reference. Only UnityEngine.Object's overloaded == operator reports it as null. ReferenceEquals deliberately bypasses that operator, so once a field has been filled it stays filled for the life of the component, even after the thing it points to is gone. Any later access through the property returns the dead wrapper, and touching a member on it throws MissingReferenceException. The lookup that would have recovered never runs again.

Here is a concrete case. Suppose something destroys the BoxCollider2D and adds a fresh one, and then DisableList is called after the destruction has taken effect. Today Collider sees that boxCollider is not reference-null and returns the old wrapper. Setting enabled on it throws, and the new collider is never touched. With Unity's comparison, boxCollider == null is true, GetComponent returns the new collider, and it gets disabled as DisableList intends.

The same applies to ListObject. If the first child is destroyed and another object takes index 0, ListObject.transform currently throws inside RefreshListParameters, CheckListPosition and OnPanned. With == it reads GetChild(0) again and the list carries on with the new container. The subclass calls RefreshListParameters and CheckListPosition directly, so it benefits without any change on its side.

I want the idiomatic Unity check, and I want it written once. For the four component properties, the natural shape is a single private generic method that takes the backing field by ref. The method compares the field with == null, calls GetComponent<T>() when that is true, and returns the field. Each property then shrinks to a one-line getter that passes its own field. The repetition disappears, and any future fix to the lookup happens in one place.

The generic method has to constrain T to Component. With T bound to a class type, the compiler resolves == against that class's operators, so the comparison goes through UnityEngine.Object's overload rather than plain reference equality. Without the constraint, cache == null inside a generic method would be a reference comparison again, and the change would quietly do nothing. Component is also exactly what GetComponent<T> can return, so the constraint costs nothing at the call sites. All four field types are components.

ListObject does not fit the helper. It is a GameObject taken from transform.GetChild(0), not a GetComponent lookup. Bending the helper to take a delegate for one caller would make it less clear, not more. So ListObject keeps its own getter, and only its condition changes from ReferenceEquals to listObject == null. Because GameObject derives from UnityEngine.Object, that comparison is Unity's too. Its comment gains a sentence explaining that a destroyed first child is looked up again. The note that GetChild(0) throws on an object without children stays true and stays.

I considered resolving everything once in Awake and dropping the properties. The code argues against that. EnableList, DisableList and SetCollider are public and go through Collider. A component on an object that has never been active has not had Awake called, yet today those calls still work because the lookup is lazy. Moving the fetch into Awake would make them throw on such an object. The subclass also hides Awake with new and chains to base.Awake, so any ordering assumption there would need checking. Keeping the laziness and only correcting the comparison avoids both risks.

I also considered the ?? operator as the short modern form, but it has the same flaw as ReferenceEquals. It tests the raw reference and never consults Unity's overload, so it would keep returning destroyed objects. The explicit == test is the form Unity code is expected to use for its own objects.

For the normal path, nothing observable changes. On first access the field is null under both comparisons, GetComponent runs, and the same instance is cached and returned on every later access while it lives. OnEnable and OnDisable subscribe and unsubscribe on exactly the same gesture instances as before. The pan handler moves the same ListObject. When a component is simply absent, GetComponent returns null, the field stays null-equivalent, and the next access tries again, just as the ReferenceEquals version did. The caller still gets a null-equivalent object and fails at the same point.

There is one small difference in the editor. For a missing component, GetComponent can hand back a placeholder object that is non-null as a reference but equal to null under Unity's operator. Today that placeholder is cached forever. With the new check the lookup is retried on each access, so a component added later is found. That is the intended behaviour, not a regression.

The cost of Unity's == is a native liveness check instead of a pointer compare. OnPanned reads PanGestureComponent once and ListObject twice per pan update, and the other properties are used on enable, disable and button-style calls. A handful of extra checks per frame of panning is negligible next to moving a transform and re-running CheckListPosition.

Nothing public changes. The properties keep their names, types and private or protected access. ListObject keeps its protected getter, so the subclass sees the same member. The generic method is private, so no other file can come to depend on it. The comments that describe ListObject and the new method are updated to say what the comparison now does.

A test should cover several cases. It should show that repeated access returns the same instance while the component lives. It should destroy the BoxCollider2D, add a new one, call DisableList after the destruction has been processed, and check that the new collider ends up disabled without an exception. It should do the same for ListObject by destroying child 0, inserting a replacement at index 0, and checking that RebuildList lays out the new child's items. Finally, it should confirm that a missing gesture component still yields a null-equivalent value, as it does today.

@@ -83,8 +83,9 @@
 			get
 			{
 				// The list needs at least one child, because GetChild(0) throws on an object with
-				// no children.
-				if (object.ReferenceEquals(listObject, null))
+				// no children. Unity's == reports a destroyed child as null, so a first child that
+				// was destroyed and replaced is looked up again.
+				if (listObject == null)
 					listObject = transform.GetChild(0).gameObject;
 				return listObject;
 			}
@@ -92,42 +93,22 @@
 
 		private TouchScript.Gestures.PanGesture PanGestureComponent
 		{
-			get
-			{
-				if (object.ReferenceEquals(panGesture, null))
-					panGesture = GetComponent<TouchScript.Gestures.PanGesture>();
-				return panGesture;
-			}
+			get { return CachedComponent(ref panGesture); }
 		}
 
 		private TouchScript.Gestures.PressGesture PressGestureComponent
 		{
-			get
-			{
-				if (object.ReferenceEquals(pressGesture, null))
-					pressGesture = GetComponent<TouchScript.Gestures.PressGesture>();
-				return pressGesture;
-			}
+			get { return CachedComponent(ref pressGesture); }
 		}
 
 		private TouchScript.Gestures.ReleaseGesture ReleaseGestureComponent
 		{
-			get
-			{
-				if (object.ReferenceEquals(releaseGesture, null))
-					releaseGesture = GetComponent<TouchScript.Gestures.ReleaseGesture>();
-				return releaseGesture;
-			}
+			get { return CachedComponent(ref releaseGesture); }
 		}
 
 		private BoxCollider2D Collider
 		{
-			get
-			{
-				if (object.ReferenceEquals(boxCollider, null))
-					boxCollider = GetComponent<BoxCollider2D>();
-				return boxCollider;
-			}
+			get { return CachedComponent(ref boxCollider); }
 		}
 		#endregion
 
@@ -300,6 +281,19 @@
 			if (ReleaseGesture != null)
 				ReleaseGesture(sender, e);
 		}
+
+		/// <summary>
+		/// Returns the component held in cache, looking it up on this object first when the cache is
+		/// empty or the component it holds has been destroyed.
+		/// </summary>
+		private T CachedComponent<T>(ref T cache) where T : Component
+		{
+			// With T bound to Component, == is Unity's comparison, which also reports a destroyed
+			// component as null, so the lookup runs again instead of handing back a dead reference.
+			if (cache == null)
+				cache = GetComponent<T>();
+			return cache;
+		}
 		#endregion
 	}
 }
